GetRobotAlarms and GetMachineAlarms on a device each carry their own copy of the "E_Robot" test and their own copy of the loop that collects the matches. The two lists are only a clean split of the device's alarms as long as both copies stay in step. If someone edits one copy, an alarm could land in both lists or in neither. The split should be decided in one place. Both methods must return exactly what they return today.

Today GetRobotAlarms builds a new list, walks Alarms filtered by x.Id.ContainsForAll("E_Robot"), and adds each match. GetMachineAlarms repeats the same lines with the condition compared against false. The comment on GetRobotAlarms promises that GetMachineAlarms returns exactly the rest. Nothing in the code enforces that promise, though, because the marker text and the comparison are written out twice. Renaming the marker or adding a second robot marker in only one method would break the partition without anyone noticing. The manual list-and-foreach pattern is also heavier than it needs to be, since the file already imports System.Linq and uses Where.

I want one private helper that takes a bool for the side. It filters Alarms with a single predicate, ContainsForAll("E_Robot") == robot, and materialises the result with ToList. Both public methods then delegate to it with true and false. I considered a shared predicate field that each method negates on its own. That would still leave two call shapes to keep in step. Comparing against the wanted side inside one expression makes overlap and gaps impossible by construction. The public names and signatures stay the same. I am not changing any other code, because external callers only use Alarms and the two public methods keep their contracts. The comment on GetRobotAlarms stays, since it still describes the behaviour. The new helper gets its own short comment about the single predicate and the kept order.

On behaviour, Where followed by ToList yields the items in source order, just as the foreach did. Each call still returns a fresh List<Alarm> that the caller may change without touching JsonAlarm. Both public methods still go through the Alarms property, so an unset JsonAlarm is replaced by an empty list exactly as before. An alarm with a null Id reaches ContainsForAll the same way as today, so whatever the extension does with it now, it does after the change too. With true, the comparison == true reproduces the old bare condition. With false, it is the old == false.

As an example, take a device whose alarms have Ids "E_Robot_12", "E_Heater_3" and "E_Robot_7", and assume ContainsForAll finds the marker in the first and third. Under the present lines GetRobotAlarms gives [E_Robot_12, E_Robot_7] and GetMachineAlarms gives [E_Heater_3]. Under the new lines both calls give the same lists in the same order. A device with no alarms at all gives two empty lists before and after.

A test should pin three things. The robot and machine lists together should contain every alarm exactly once. The relative order from Alarms should be preserved in each list. Two calls should return distinct list instances, so clearing one result does not empty the device's alarms.

@@ -673,14 +673,7 @@
         public List<Alarm> GetRobotAlarms() {
             // Each call reads Alarms and so refills the list first. Robot alarms are those whose
             // Id contains "E_Robot", and GetMachineAlarms returns exactly the rest.
-            List<Alarm> list = new List<Alarm>();
-            foreach (Alarm item in Alarms.Where(x => {
-                return x.Id.ContainsForAll("E_Robot");
-            })) {
-                list.Add(item);
-            }
-
-            return list;
+            return GetAlarms(true);
         }
 
         /// <summary>
@@ -688,14 +681,7 @@
         /// </summary>
         /// <returns>The machine alarms.</returns>
         public List<Alarm> GetMachineAlarms() {
-            List<Alarm> list = new List<Alarm>();
-            foreach (Alarm item in Alarms.Where(x => {
-                return x.Id.ContainsForAll("E_Robot") == false;
-            })) {
-                list.Add(item);
-            }
-
-            return list;
+            return GetAlarms(false);
         }
 
         public void Dispose() {
@@ -729,6 +715,19 @@
                 Alarms.Clear();
             }
             disposed = true;
+        }
+
+        /// <summary>
+        /// Gets the alarms of the robot or the machine side.
+        /// </summary>
+        /// <returns>A new list with the alarms of the chosen side.</returns>
+        /// <param name="robot">If set to <c>true</c> the robot alarms, otherwise the machine alarms.</param>
+        List<Alarm> GetAlarms(bool robot) {
+            // One predicate decides the side, so robot and machine alarms split Alarms without
+            // overlap or gap. The order of Alarms is kept.
+            return Alarms.Where(x => {
+                return x.Id.ContainsForAll("E_Robot") == robot;
+            }).ToList();
         }
 
         /// <summary>
